The Springer search takes a page number but tells the caller nothing about how many pages or hits exist. A client paging through "cancer" results can only keep asking for the next page until an empty list comes back, and it cannot show "page 2 of 62" or a hit count. The search should also be able to report, for a requested page, the total number of results and pages the site shows and whether a later page exists. The existing search call must keep returning exactly the list it returns today.

Today searchSpringer builds the search URL from the keyword and page, fetches the HTML, loads it into an HtmlDocument, selects the li children of the results-list element and maps each one to a springerArticle. The return type is a bare List<springerArticle>. Everything the results page says about the size of the result set is thrown away once the hits are read, so the page parameter is a blind cursor. The only stop signal a client gets is an empty list, and that costs one extra request past the last page.

The need is a way to learn the totals and whether paging can continue, computed from the same page the hits come from. I do not want to change searchSpringer's signature. It is a web method that callers already use as searchSpringer with a keyword and a page, reading title from each entry. Changing its return type would break every such client and alter the WSDL shape they bind to. So the existing method stays as it is from the outside, and a second web method, searchSpringerPaged, returns a wrapper object holding the page number, the totals, a hasMore flag and the same list of articles.

A second call that fetches the page again just to read the counts would double the network traffic and could disagree with the hit list if the site changed between requests. So the fetch and the parse have to be shared, and both web methods should work from one HtmlDocument. I split the current body at the natural seam. A private loadSearchPage keeps the URL building, the comments about that URL, the getMethod call and LoadHtml, and returns the document. A private parseArticles keeps the results-list selection and the foreach, unchanged. searchSpringer becomes parseArticles(loadSearchPage(keyword, page)), which produces the same list through the same code. The comment inside the loop, that a null SelectNodes result leads to an empty list, stays true of parseArticles.

I also considered adding optional out-style fields or a flag to searchSpringer. ASMX web methods do not overload cleanly, and a flag that changes the return type is not possible. A separate method with its own name is the plainest fit for how this service already exposes operations, one WebMethod per question.

For the counts I read two nodes: the strong element inside the node whose id is number-of-search-results-and-search-terms, for the total hits, and the element with class number-of-pages, for the page total. These follow the XPath style the file already uses. The site formats large numbers with thousands separators, so a plain int.Parse on InnerText would fail on text like "1,234". The helper readCount walks the text, collects digits, skips commas, and stops at the first other character once digits have started. That leading whitespace before the number is ignored, and a trailing word is not glued on. Then it uses int.TryParse. A missing node, text without digits, or a number too large for int all give -1. I chose a sentinel rather than throwing on purpose. Unlike getSpringerDetail, where a missing required field throws, the counts are extra information, and the hit list is still worth returning without them.

When the pager is absent, the site is most likely showing everything it has on this one page, or nothing at all. In that case totalPages becomes the requested page if there are hits and 0 if there are none. If the hit count is also missing, it falls back to the number of parsed articles, since that is then the whole result set. When a pager exists but the hit count does not, totalResults stays -1. Guessing pages times page size would be wrong on the last page. hasMore is simply page < totalPages.

Take keyword cancer and page 1. Today searchSpringer returns the parsed list and nothing else. After the change, the same call returns the same list. searchSpringerPaged with the same arguments returns that list too, with page 1. If the pager reads "62" and the count reads "1,234", it also returns totalPages 62, totalResults 1234 and hasMore true.

Take a keyword with no matches. The results-list selection is null, so articles is empty. If neither count node is present, totalPages becomes 0, totalResults becomes 0 and hasMore is false. If the site does show a "0" in the count node, readCount returns 0 and the outcome is the same.

There are more edge cases. A page number past the end probably still renders the pager with the real total. totalPages then comes from the pager, hasMore is false because page is not below it, and articles is empty. A page of 0 or a negative page is passed through to the URL exactly as today. I do not validate it, because searchSpringer never did and the new method should behave the same for the same input. Then hasMore would be true whenever there is a pager, which is consistent with "a later page exists".

The wrapper class sits next to springerArticle and springerDetail, with public fields in the same style so the XML serializer picks them up. It carries short doc comments explaining the -1 sentinel and the no-pager rule. The header comment at the top of the file describes what the service offers, so it gains a sentence about the paged search. The rest stays accurate.

Nothing in getSpringerDetail changes. The link values in articles are still the site-relative hrefs it expects, because parseArticles is the old loop. readCount is static and private, so it adds nothing to the service surface. The only new public surface is searchSpringerPaged and the springerSearchResult type.

A test should check several things. searchSpringer with cancer and pages 1 and 2 still returns non-empty, distinct title lists. searchSpringerPaged for the same keyword and page returns the same titles in the same order as searchSpringer. For a common keyword, totalPages is greater than 1 and hasMore is true on page 1, while a nonsense keyword gives an empty list, totalPages 0 and hasMore false. readCount itself deserves direct cases: "1,234" gives 1234, "  62 pages" gives 62, text with no digits gives -1, and a missing node gives -1.

@@ -2,7 +2,9 @@
  * Searches Springer Link for articles and reads one article's abstract page. Both methods fetch
  * HTML with no cookie and pick nodes by XPath. searchSpringer returns springerArticle entries
  * whose link is the site-relative href of each hit. getSpringerDetail takes that link back, joins
- * it to the site root with buildSiteUrl and fills a springerDetail.
+ * it to the site root with buildSiteUrl and fills a springerDetail. searchSpringerPaged returns
+ * the same entries for a page together with the total hit and page counts the site reports, so a
+ * client knows when to stop paging.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,38 @@
         [WebMethod]
         public List<springerArticle> searchSpringer(string keyword, int page)
         {
+            return parseArticles(loadSearchPage(keyword, page));
+        }
+
+        /// <summary>
+        /// Same hits as searchSpringer for one page, plus the totals shown on that page.
+        /// The hits and the totals come from a single request.
+        /// </summary>
+        [WebMethod]
+        public springerSearchResult searchSpringerPaged(string keyword, int page)
+        {
+            HtmlDocument doc = loadSearchPage(keyword, page);
+
+            springerSearchResult result = new springerSearchResult();
+            result.page = page;
+            result.articles = parseArticles(doc);
+            result.totalResults = readCount(doc.DocumentNode, @"//*[@id=""number-of-search-results-and-search-terms""]/strong");
+            result.totalPages = readCount(doc.DocumentNode, @"//*[@class=""number-of-pages""]");
+            if (result.totalPages < 0)
+            {
+                // No pager: this page is the last one with hits, or there are no hits at all.
+                result.totalPages = result.articles.Count > 0 ? page : 0;
+                if (result.totalResults < 0)
+                {
+                    result.totalResults = result.articles.Count;
+                }
+            }
+            result.hasMore = page < result.totalPages;
+            return result;
+        }
+
+        private HtmlDocument loadSearchPage(string keyword, int page)
+        {
             //http://link.springer.com/search/page/1?showAll=false&query=cancer&facet-content-type="Article"
             string url = String.Format("http://link.springer.com/search/page/{0}?showAll=false&query={1}&facet-content-type=%22Article%22", page, HttpUtility.UrlEncode(keyword));
             // The URL above puts the page number in the path and limits hits to the Article
@@ -41,7 +75,11 @@
             string html = clsHtmlOperation.getMethod(url, "", "");
             HtmlDocument doc = new HtmlDocument();
             doc.LoadHtml(html);
-
+            return doc;
+        }
+
+        private List<springerArticle> parseArticles(HtmlDocument doc)
+        {
             HtmlNodeCollection list = doc.DocumentNode.SelectNodes("//*[@id=\"results-list\"]/li");
 
             List<springerArticle> articles = new List<springerArticle>();
@@ -93,6 +131,33 @@
             return detail;
 
 
+        }
+
+        /// <summary>
+        /// Reads the first whole number in the text of the node at xpath, skipping thousands
+        /// separators such as the comma in "1,234". Returns -1 when the node or a number is missing.
+        /// </summary>
+        private static int readCount(HtmlNode root, string xpath)
+        {
+            HtmlNode node = root.SelectSingleNode(xpath);
+            if (node == null)
+            {
+                return -1;
+            }
+            string digits = "";
+            foreach (char c in node.InnerText)
+            {
+                if (char.IsDigit(c))
+                {
+                    digits += c;
+                }
+                else if (c != ',' && digits.Length > 0)
+                {
+                    break;
+                }
+            }
+            int count;
+            return int.TryParse(digits, out count) ? count : -1;
         }
     }
 
@@ -119,4 +184,20 @@
         public string doi;
         public string summary;
     }
+
+    /// <summary>
+    /// One page of search hits with the totals the site reports for the query.
+    /// </summary>
+    public class springerSearchResult
+    {
+        /// <summary>The requested page number.</summary>
+        public int page;
+        /// <summary>Total hits, or -1 when a pager is shown but the hit count is not.</summary>
+        public int totalResults;
+        /// <summary>Total pages; without a pager, the requested page when it has hits, else 0.</summary>
+        public int totalPages;
+        /// <summary>True when a page after the requested one exists.</summary>
+        public bool hasMore;
+        public List<springerArticle> articles;
+    }
 }
